The two vertical bars in the trap are built from two near-identical copies of the same sizing code, and the copies have drifted apart. The right bar always leaves a top segment of at least 50, but the left bar can roll a top segment of zero length. On short screens the right bar's random bounds cross, so its bottom segment can come out shorter than intended. Both bars should follow one rule: a fixed opening, and two real segments with a minimum length. When the bar is too short for that, it should split evenly. The bar width, opening and minimum length should be adjustable per trap.

Today `SetSize` sizes the two vertical bars with two blocks of copied code. Each block draws a random length for the bottom segment. It sets the top segment to half the screen height minus that length minus 50. Then it writes the same height into the segment's `RectTransform.sizeDelta` and its `BoxCollider2D.size`, and half of it into the collider's offset. Both bars leave the same 50-unit opening. What differs is the upper bound of the random draw: the left bar uses `Balance_BoardHeight - 50` and the right bar uses `Balance_BoardHeight - 100`.

That one number is the cause of the inconsistency. For the left bar, `a` can reach `Balance_BoardHeight - 50`, and then `UpLeftTopHeight` is exactly zero. With a screen height of 800, `Balance_BoardHeight` is 400. The left draw is in [50, 350], and a draw of 350 gives a top segment of 0 and a bottom of 350. The image and collider become zero-height, so that side of the trap has a bar with no top at all. The right bar, with `b` in [50, 300], always keeps at least 50 on top. The comment above it says so explicitly. The left side simply lacks the same care.

The same duplication hides a second problem on small screens. With a screen height of 240, `Balance_BoardHeight` is 120. The left range is [50, 70], so `a = 70` again gives a zero top. The right range becomes [50, 20], so the bounds cross. The draw then lands in the 20 to 50 span, which gives a bottom segment shorter than the 50 that the right-hand comment promises. Neither block checks whether the bar is long enough for an opening plus two minimum segments.

I could fix only the left bound by changing `- 50` to `- 100` and leave the rest alone. That cures the zero-length top at normal sizes. It still leaves two copies to keep in step, and it does nothing for the crossed bounds. Since every step of the two blocks is the same apart from which four objects they touch, I would rather write the rule once. Then both bars follow it by construction.

So I am pulling the split into a private `SetBar` method. It takes the top object and collider, the bottom object and collider, and the total bar height. It computes the usable length as the bar height minus the opening, never below zero. It caps the minimum segment at half of that, draws the bottom length between the minimum and the usable length minus the minimum, and gives the rest to the top. A second small method, `SetSegment`, applies one height to the image and the collider. It takes a direction of -1 or 1 for the offset. This keeps the existing convention: the top segment's box hangs downward from its origin and the bottom segment's box extends upward.

The numbers 5, 50 and 50 become public fields: `BarWidth`, `BarGap` and `BarMinSegment`. Their defaults are exactly today's values, so a trap built in code gets the same geometry as before. The trap object probably gets its `Trap1` via `AddComponent` and then has its children wired up. A designer can still tune the values in the inspector on a prefab. I am grouping them under a header in the same style as the existing fields.

With the defaults and a screen height of 800, usable is 350 and the minimum segment stays 50. The bottom is drawn from [50, 300] and the top is 350 minus that. This is exactly the right bar's current behaviour. The right bar's distribution is unchanged. The left bar loses only the draws above 300, which were the ones producing top segments under 50, down to zero. A left draw of 300 now gives 50 on top and 300 below. The example from the old right-bar comment, b = 300 giving 50 and 300, still holds for both bars.

With a screen height of 240, usable is 70. The minimum is capped to 35, so the range is [35, 35] and both segments come out 35 long. This is the even split the task asks for when the bar is too short. No crossed bounds are ever passed to `Random.Range`. If the screen were so small that half its height is below the gap, usable clamps to 0. Both segments become zero-height instead of negative, which at least keeps the colliders valid.

The total opening stays `BarGap` in every case where the bar is at least that tall, because top plus bottom always equals usable. The offsets still equal half the segment height with the same signs as before. So the collider still covers exactly what the image draws, which is the promise in the file's header comment.

Several things stay as they are: the upper trap's random width, the lower trap's 100 height, the canvas size and the four border colliders. This task is only about the bars. The header comment needs updating because it should now state the minimum-segment rule and the even-split fallback. The two inline comments inside the old blocks describe lines that no longer exist, so they go with those blocks.

A test for this should drive `SetSize` many times with `Game.Instance.ScreenHeight` at 800. It should assert that each top and bottom collider height is between 50 and 300 and that each pair sums to 350, on both the left and the right bar. A second test at 240 should pin both segments of both bars to 35. It should also check that every `BoxCollider2D.size` equals the matching `sizeDelta` and that each offset is half the height, negative for tops and positive for bottoms.

One thing still to confirm is how the existing prefabs load. A serialized `Trap1` saved before this change has no values for the new fields. Unity probably fills them from the field initializers when it deserializes, which gives 5, 50 and 50. If so, existing prefabs keep their current look without touching any scene data.

@@ -1,8 +1,10 @@
 /*
  * Builds a trap from the block width and half the screen height. It has an upper piece of random
- * length, a lower piece 100 high, and two vertical bars. Each bar is split into top and bottom
- * segments around a random point, leaving an opening. Each image and its collider get the same
- * size, so what is drawn matches what blocks the player.
+ * length, a lower piece 100 high, and two vertical bars. Both bars are built by the same routine:
+ * each is split into top and bottom segments around a random point, leaving an opening of BarGap,
+ * and each segment is at least BarMinSegment long. If a bar is too short for that, the space left
+ * after the opening is split evenly. Each image and its collider get the same size, so what is
+ * drawn matches what blocks the player.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
     [Header("DownDown")]
     public BoxCollider2D DownDownBox;
 
+    [Header("平衡柱")]
+    public float BarWidth = 5.0f;
+    public float BarGap = 50.0f;
+    public float BarMinSegment = 50.0f;
+
     public override void SetSize(float size, float H = 200.0f)
     {
         //上面陷阱长度
@@ -55,36 +62,10 @@
         DownTrap.GetComponent<RectTransform>().sizeDelta = new Vector2(DownLength, DownHeight);
         //平衡柱高度和位置
         float Balance_BoardHeight = Game.Instance.ScreenHeight / 2.0f;
-        // The left bar's segments sum to half the screen height minus 50, which leaves a 50-unit
-        // opening. With ScreenHeight 800 and a = 150, the segments are 200 and 150.
-        float a = UnityEngine.Random.Range(50, Balance_BoardHeight - 50);
-        float UpLeftTopHeight = Balance_BoardHeight - a - 50;
-        float UpLeftBottomHeight = a;
-        UpLeftTop.GetComponent<RectTransform>().sizeDelta = new Vector2(5, UpLeftTopHeight);
-        UpLeftTopBox.size = new Vector2(5, UpLeftTopHeight);
-        // The negative offset makes the top segment's box extend downward from its origin, and the
-        // bottom segment's positive offset makes its box extend upward.
-        UpLeftTopBox.offset = new Vector2(0, -UpLeftTopHeight / 2);
-
-        UpLeftBottom.GetComponent<RectTransform>().sizeDelta = new Vector2(5, UpLeftBottomHeight);
-        UpLeftBottomBox.size = new Vector2(5, UpLeftBottomHeight);
-        UpLeftBottomBox.offset = new Vector2(0, UpLeftBottomHeight / 2);
-
-        //右边U边柱距离
-        float b = UnityEngine.Random.Range(50, Balance_BoardHeight - 100);
-        //上面高度   下面高度
-        float UpRightTopHeight = Balance_BoardHeight - b - 50;
-        // The right bar draws b only up to half height minus 100, so its top segment is at least
-        // 50 long. With half height 400 and b = 300, the segments are 50 and 300.
-        float UpRightBottomHeight = b;
-        //设置上面高度 偏移坐标
-        UpRightTop.GetComponent<RectTransform>().sizeDelta = new Vector2(5, UpRightTopHeight);
-        UpRightTopBox.size = new Vector2(5, UpRightTopHeight);
-        UpRightTopBox.offset = new Vector2(0, -UpRightTopHeight / 2);
-        //设置下面高度 偏移坐标
-        UpRightBottom.GetComponent<RectTransform>().sizeDelta = new Vector2(5, UpRightBottomHeight);
-        UpRightBottomBox.size = new Vector2(5, UpRightBottomHeight);
-        UpRightBottomBox.offset = new Vector2(0, UpRightBottomHeight / 2);
+        //左边柱
+        SetBar(UpLeftTop, UpLeftTopBox, UpLeftBottom, UpLeftBottomBox, Balance_BoardHeight);
+        //右边柱
+        SetBar(UpRightTop, UpRightTopBox, UpRightBottom, UpRightBottomBox, Balance_BoardHeight);
 
 
 
@@ -99,6 +80,27 @@
         DownDownBox.size = new Vector2(DownLength, 10);
     }
 
+    // Splits one bar of the given height into a top and a bottom segment around a random point,
+    // leaving an opening of BarGap. With half height 400 and the defaults, the bottom segment is
+    // drawn from 50 to 300 and the top gets the rest of the 350.
+    private void SetBar(GameObject top, BoxCollider2D topBox, GameObject bottom, BoxCollider2D bottomBox, float barHeight)
+    {
+        float usable = Mathf.Max(0.0f, barHeight - BarGap);
+        float minSegment = Mathf.Min(BarMinSegment, usable / 2.0f);
+        float bottomHeight = UnityEngine.Random.Range(minSegment, usable - minSegment);
+        float topHeight = usable - bottomHeight;
+        // The top segment's box extends downward from its origin, the bottom segment's upward.
+        SetSegment(top, topBox, topHeight, -1.0f);
+        SetSegment(bottom, bottomBox, bottomHeight, 1.0f);
+    }
+
+    private void SetSegment(GameObject segment, BoxCollider2D box, float height, float direction)
+    {
+        segment.GetComponent<RectTransform>().sizeDelta = new Vector2(BarWidth, height);
+        box.size = new Vector2(BarWidth, height);
+        box.offset = new Vector2(0, direction * height / 2);
+    }
+
     public override string GetName()
     {
         return "Trap1";
